When a user taps a push notification, the service makes sure a record of it exists and then does nothing more with it. The rest of the app never learns which notification was opened, so no page can react to the tap. The app should be able to register for opened notifications through NotificationService.SetOpenedHandler and receive the matching Notification on the main thread. A tap that happens before anything has registered, as on a cold start, must not be lost. A tap should also be reported when its record cannot be saved.

NotificationOpened currently looks up the record by androidNotificationId and, if there is none, sends the notification through NotificationReceived and looks it up a second time. The result of that second lookup goes into a local variable and the method ends. So the service does the work of identifying which notification was tapped and then throws the answer away. Nothing outside the class can find out that a tap happened, let alone which record it belongs to.

What is missing is a way out of this class. The service could act on the tap itself, for instance by opening the record's Url, but that puts navigation decisions in a class whose job is to connect the push library to local storage. The library probably deals with launch URLs on its own as well, so the page could open twice. Handing the Notification to code that registers for it leaves the decision with the app, and the service keeps its present role.

A plain static event would be the shortest form, but it fails in the case that matters most. When a tap starts the app, the opened callback can probably run before any page or view model has subscribed, and an event raised with no subscribers simply disappears. I therefore want a registration method, SetOpenedHandler, that keeps one handler and also remembers a tap that arrived early. Registering then delivers that tap at once and clears it, so a later registration does not see it again. Passing null removes the handler, and in that case the waiting tap has to stay where it is.

I keep only one waiting notification, the most recent. If two taps arrive before anyone registers, the app can sensibly react only to the last one, and both still go through the storage path. A queue would make the app walk through several stale destinations at startup, which is worse than forgetting the older tap.

The second gap is the failed save. NotificationReceived swallows every exception and ignores a false result from InsertNotification, so the second lookup in NotificationOpened can still come back null. Today that makes no difference because the value is unused, but once it is delivered, a storage failure would silently eat the tap. I want the copying and inserting to live in a method that returns the Notification it built, with NotificationReceived reduced to a call to it. The variable is declared before the try, so a failing insert still returns the copy, while a failure during copying returns null. Building the copy separately in NotificationOpened would run the same property list outside the try and could let a bad payload throw.

Take a notification with Android ID 7 and title "New station" that has no stored record, tapped while a handler is registered. Under the present lines it is inserted, read back by ID 7 and dropped. Under the new lines the record that was read back goes to the handler. If InsertNotification returns false for the same input, the present lines finish with null; the new ones fall back to the copy with Id 7 and that title, and deliver it. If no handler is registered yet, that object waits and is passed to the first non-null handler set afterwards.

Threading needs some care, since I cannot assume the library's callback and the registering code run on the same thread. A small lock covers the handler and the waiting notification, so a tap either sees the handler or is stored before the registration collects it. The handler itself is called outside the lock through Device.BeginInvokeOnMainThread, because whoever registers will most likely touch the UI. One consequence is that a handler replaced between the tap and the main thread running the call still receives that one notification, which I find acceptable.

Existing behaviour should otherwise hold. PlayerId and GetPlayerId, which the view models and the payment popup depend on, are not involved, and CheckNotifications still runs only after a successful insert. I also leave NotificationOpened as async void even though it awaits nothing, because dropping async would change where an exception from the lookup surfaces. The comment saying failures are swallowed inside the callback has to change, as the swallowing now happens in a shared method, and the header should mention the new hand-over.

Tests should pin down four cases: a tap with a handler registered is delivered once; a tap before registration is delivered on registration and not again on a second one; registering null keeps a waiting tap; and a tap whose insert fails still delivers the copied values. They will need a stand-in for the main-thread dispatch. The app still has to call SetOpenedHandler for users to notice anything, and the startup code that already calls NotificationService.Init is probably the right place.

@@ -3,8 +3,9 @@
  * must run first: it picks the app ID by platform and registers the received and opened handlers.
  * A received notification is inserted through DataService, and the menu view model rechecks
  * notifications when the insert succeeds. An opened notification that has no stored record is
- * passed through the same received path. GetPlayerId asks the library for the device's push ID and
- * caches it in PlayerId.
+ * stored the same way as a received one. Every opened notification then goes to the handler set
+ * with SetOpenedHandler, or waits until one is set. GetPlayerId asks the library for the device's
+ * push ID and caches it in PlayerId.
  */
 using System.Threading.Tasks;
 
@@ -21,6 +22,11 @@
     public static class NotificationService
     {
         public static string PlayerId;
+
+        // Both fields are guarded by openedLock, as a tap can arrive on any thread.
+        static readonly object openedLock = new object();
+        static System.Action<Notification> openedHandler;
+        static Notification pendingOpened;
 
         public static void Init()
         {
@@ -43,11 +49,32 @@
 
         public static async Task<string> GetPlayerId() => PlayerId = (await OneSignal.Current.IdsAvailableAsync()).PlayerId;
 
-        static void NotificationReceived(OSNotification notificationData)
+        // Sets the single handler for opened notifications; null removes it. The latest notification
+        // opened while no handler was set is delivered as soon as one is. Calls run on the main thread.
+        public static void SetOpenedHandler(System.Action<Notification> handler)
         {
+            Notification pending;
+            lock (openedLock)
+            {
+                openedHandler = handler;
+                if (handler == null)
+                    return;
+                pending = pendingOpened;
+                pendingOpened = null;
+            }
+            if (pending != null)
+                Device.BeginInvokeOnMainThread(() => handler(pending));
+        }
+
+        static void NotificationReceived(OSNotification notificationData) => StoreNotification(notificationData);
+
+        // Returns the copied notification even if it could not be inserted, or null if copying failed.
+        static Notification StoreNotification(OSNotification notificationData)
+        {
+            Notification notification = null;
             try
             {
-                var notification = new Notification
+                notification = new Notification
                 {
                     Id = notificationData.androidNotificationId,
                     Title = notificationData.payload.title,
@@ -58,23 +85,36 @@
                     Created = System.DateTime.Now,
                 };
                 // CheckNotifications runs only when InsertNotification returns true. Any failure
-                // while copying the payload or inserting is swallowed inside this callback.
+                // while copying the payload or inserting is swallowed here.
                 if (DataService.InsertNotification(notification))
                     MainViewModel.GetInstance().MenuPageViewModel.CheckNotifications();
             }
             catch { }
+            return notification;
         }
 
         static async void NotificationOpened(OSNotificationOpenedResult notificationData)
         {
             var notification = DataService.GetNotification(notificationData.notification.androidNotificationId);
             // A notification opened before the received handler stored it is stored now and then
-            // looked up again by its Android notification ID.
+            // looked up again by its Android notification ID. The copy is used if it was not saved.
             if (notification == null)
             {
-                NotificationReceived(notificationData.notification);
-                notification = DataService.GetNotification(notificationData.notification.androidNotificationId);
+                var copy = StoreNotification(notificationData.notification);
+                notification = DataService.GetNotification(notificationData.notification.androidNotificationId) ?? copy;
             }
+            if (notification == null)
+                return;
+
+            System.Action<Notification> handler;
+            lock (openedLock)
+            {
+                handler = openedHandler;
+                if (handler == null)
+                    pendingOpened = notification;
+            }
+            if (handler != null)
+                Device.BeginInvokeOnMainThread(() => handler(notification));
         }
     }
 }
